In the skill window, a skill can only hang from Skill1 or from a skill on its own tab. A table entry whose parent sits on another tab breaks the building of that tab's tree, so skill families cannot cross tabs.

Let a tab's tree also show the skills from other tabs that its own skills depend on, all the way back to Skill1, linked as usual. Each such foreign slot should carry a button showing its own tab's ID that opens that tab. Trees whose families stay within one tab must come out exactly as they do today.

The tree of one tab is made from a filtered list: every entry of SkillDataLoader.Data.ID2Data whose Tab equals the tab ID, plus Skill1 whatever its Tab. Each of those entries gets a slot in tree._skillSlots, and afterwards every entry except Skill1 gets a link whose start is looked up as tree._skillSlots[data.Parent].

That lookup is where the restriction comes from. The filter decides membership by Tab alone, while the link step needs the parent to be a member. The comment above the links says as much: the parent must be Skill1 or a skill of the same tab. Nothing in the table format requires this, since Parent is just a skill ID; it is purely a consequence of how the list is chosen.

Take a small table: Skill1, then a1 on tab A with parent Skill1, then b1 on tab B with parent a1. Tab A works: the list is Skill1 and a1, with one link. For tab B the list is Skill1 and b1, and the link step asks the tree's slots for a1, which was never made. The lookup most likely throws a missing-key exception, and because the trees are built inside the loop over SkillTabID, the window is left unfinished.

Skill1 already shows the way out. It is allowed into every tree because every tree needs its start, so one skill having slots in several trees is normal here. I extend the same idea to the whole chain: whatever a tab's skill depends on, back to Skill1, belongs in that tab's tree. For the table above, tab B then holds Skill1, a1 and b1, with links from Skill1 to a1 and from a1 to b1. Tab A still holds Skill1 and a1 with its single link.

I considered simply skipping a link when its parent is absent. That avoids the exception, but b1 would float in the tree with no visible requirement, which misleads the player more than it helps. Linking straight from Skill1 would be worse, because it would claim a dependency that the table does not contain. Showing the real chain is the only version that stays true to the data.

To collect the chain I need parents and home tabs by ID, so I read the table once into a small nested class, SkillBranches, and ask it for each tab's members. It stores only IDs, parents and tabs, which is all the tree needs: slots are named by ID and links use the parent. It is created directly after SkillDataLoader.LoadAsync(), so the existing requirement that Data is usable once that call returns still holds, and I keep the comment that says so.

The walk starts a set with Skill1 in it and, for each skill of the tab, climbs from parent to parent for as long as the set accepts a new ID. Once an ID is already present, its own chain has been climbed too, so stopping there is correct. Skill1 is present from the start, so its own Parent value is never followed, just as today no link is made for it.

The same stopping rule settles loops. If two skills of one tab name each other as parent, today's code gives both a slot and makes both links, detached from Skill1. The climb ends when it meets the first of them again, and the result is the same two slots and two links. I do not turn that into an error, because it builds today. A parent that is not in the table at all is still a failed lookup; it now surfaces while the chain is climbed, before any slots are made for that tree.

Order deserves care. I could add the members in the order the climb finds them, but that would move slots around for tables that already work. Instead the set only answers who belongs, and the list returned is the table filtered by that set. With families that stay within a tab, the set is exactly the tab's skills plus Skill1, so slots and links arrive in the same sequence as under the present filter. A borrowed parent simply appears where the table puts it.

A foreign slot on its own would puzzle the player, since it looks like part of this tab. I therefore give it a child button labelled with the ID of its home tab, and a click there opens that tab. Skill1 gets no such button although its Tab usually differs, because it is the common start of all trees and should look as it does now. The slot's own Button keeps slot.OnClick, so selecting a borrowed skill goes through the same handler as selecting any other.

Opening a tab is already wired for the tab row: a TabButton gets _skillTabID and _skillUI, and a Button on the same object forwards clicks to its OnClick. I move those lines into OpenTabOnClick and use it for both the tab row and the new button. The TabButton is still added before the Button, so the tab objects keep their component order. The new button has no SkillTab beside it; TabButton.OnClick probably needs only the ID and the window, as the present comment says, but that should be checked against TabButton itself.

SkillTree has to know the branches and the window now, so it takes two further parameters, and its only caller here is the loop over the tabs. BuildTimeAndSkills, which the play scene setup in Scenes.cs calls with its parts, keeps its signature. The label on the new button is the plain ID name, not a translated one; the tab row's own labels start empty and are probably filled in later, and reaching into that step does not belong to building the hierarchy.

One thing outside these lines is worth checking: whether the code that unlocks and refreshes slots copes with a skill present in several trees. It very probably does, since Skill1 is already in all of them, but a learned a1 should lose its lock both on tab A and in tab B's copy. The slider that arranges the slots may also assume something about how many of them share a level.

A test should pin down four things. A table confined to its tabs yields the same slot IDs and the same links in the same order as before, with no home-tab button anywhere. The Skill1, a1, b1 table gives tab B three slots and two links, and only a1's slot there carries the button, labelled with tab A's ID. A longer foreign chain is followed all the way to Skill1, with two skills sharing a foreign parent producing just one slot for it. And two skills of the same tab that name each other as parent still finish building.

@@ -3,8 +3,9 @@
  * canvas, then enlists them with the scene manager in one fixed order. The time manager receives
  * its time-change and day-change overlays when it is created. The skill window is built from
  * SkillDataLoader's table: one tab and one tree per SkillTabID, each tree holding that tab's
- * skills plus Skill1, with a link from every other skill to its parent. Dates are child objects of
- * a Dates root, keyed by DateID in the date manager.
+ * skills and everything they depend on back to Skill1, with a link from every other skill to its
+ * parent. A skill borrowed from another tab carries a button that opens its own tab. Dates are
+ * child objects of a Dates root, keyed by DateID in the date manager.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,12 +140,14 @@
         }
 
         // The skill window: a tab and a tree per SkillTabID; each tree starts at the Skill1 slot and its
-        // families hang from it in level order (SkillDataLoader's table)
+        // families hang from it in level order (SkillDataLoader's table). A family may cross tabs: the
+        // parents it has on other tabs are shown in its tree as well.
         static SkillUI SkillUI(Transform canvas)
         {
-            // SkillTree below reads SkillDataLoader.Data within this same call, so the loader's
+            // SkillBranches reads SkillDataLoader.Data within this same call, so the loader's
             // Data must be usable once LoadAsync returns.
             SkillDataLoader.LoadAsync();
+            var branches = new SkillBranches();
             var ui = Add<SkillUI>(canvas, "SkillUI");
             ui._canvasGroup = ui.gameObject.AddComponent<CanvasGroup>();
             ui._tabController = ui.gameObject.AddComponent<Gpm.Ui.TabController>();
@@ -166,13 +169,8 @@
             {
                 var tab = panel._skillTabs[tabID] = Add<SkillTab>(tabs, tabID.ToString());
                 tab._text = Label(tab.transform, "Label", "");
-                var tabButton = tab.gameObject.AddComponent<TabButton>();
-                tabButton._skillTabID = tabID;
-                tabButton._skillUI = ui;
-                // The tab's Button forwards clicks to TabButton.OnClick, which already holds the
-                // tab ID and the window it needs.
-                tab.gameObject.AddComponent<Button>().onClick.AddListener(tabButton.OnClick);
-                panel._skillTrees[tabID] = SkillTree(panel.transform, tabID);
+                OpenTabOnClick(tab.gameObject, tabID, ui);
+                panel._skillTrees[tabID] = SkillTree(panel.transform, tabID, branches, ui);
             }
 
             var info = ui._infoPanel = Add<SkillInfoPanel>(ui.transform, "Info");
@@ -190,36 +188,114 @@
             return ui;
         }
 
-        static SkillTree SkillTree(Transform parent, SkillTabID tabID)
-        {
-            // One tab's tree: a slot for every skill whose Tab matches plus Skill1, then one link
-            // per skill other than Skill1, from its Parent's slot to its own.
+        // Makes an object of the skill window open a tab when it is clicked: a tab of the tab row, or
+        // the home tab button of a borrowed slot
+        static void OpenTabOnClick(GameObject target, SkillTabID tabID, SkillUI window)
+        {
+            var tabButton = target.AddComponent<TabButton>();
+            tabButton._skillTabID = tabID;
+            tabButton._skillUI = window;
+            // The Button forwards clicks to TabButton.OnClick, which already holds the tab ID and
+            // the window it needs.
+            target.AddComponent<Button>().onClick.AddListener(tabButton.OnClick);
+        }
+
+        // The button on a borrowed slot: shows the ID of the tab the skill belongs to and opens that tab
+        static void HomeTabButton(Transform slot, SkillTabID homeTab, SkillUI window)
+        {
+            var home = Go(slot, "HomeTab");
+            Label(home.transform, "Label", homeTab.ToString());
+            OpenTabOnClick(home, homeTab, window);
+        }
+
+        static SkillTree SkillTree(Transform parent, SkillTabID tabID, SkillBranches branches, SkillUI window)
+        {
+            // One tab's tree: a slot for every skill whose Tab matches and for every skill those
+            // depend on back to Skill1, then one link per skill other than Skill1, from its
+            // Parent's slot to its own.
             var tree = Add<SkillTree>(parent, tabID.ToString());
             tree._skillSlots = new SerializedDictionary<SkillID, SkillSlot>();
             tree._links = new List<SkillSlotLinkData>();
             tree._skillTreeSlider = Add<SkillTreeSlider>(tree.transform, "Slider");
             tree._skillTreeSlider._gridParent = tree._skillTreeSlider.transform;
             tree._skillTreeSlider._gridPoolParent = tree._skillTreeSlider.transform;
-            // Skill1 passes the filter whatever its Tab, so it is the shared start of every tree;
-            // ToList fixes the set so both loops see the same skills.
-            var datas = SkillDataLoader.Data.ID2Data.Values.Where(d => d.ID == SkillID.Skill1 || d.Tab == tabID).ToList();
-            foreach (var data in datas)
-            {
-                var slot = Add<SkillSlot>(tree.transform, data.ID.ToString());
+            // Skill1 is in the list whatever its Tab, so it is the shared start of every tree;
+            // both loops below go over this one list, which keeps the order of the table.
+            var ids = branches.TreeOf(tabID);
+            foreach (var id in ids)
+            {
+                var slot = Add<SkillSlot>(tree.transform, id.ToString());
                 slot._button = slot.gameObject.AddComponent<Button>();
                 slot._slotImage = slot.gameObject.AddComponent<Image>();
                 slot._skillIconImage = Add<Image>(slot.transform, "Icon");
                 slot._selectImage = Add<Image>(slot.transform, "Select");
                 slot._lockImage = Add<Image>(slot.transform, "Lock");
                 slot._button.onClick.AddListener(slot.OnClick);
-                tree._skillSlots[data.ID] = slot;
-            }
-            // Each link looks up the parent in this tree's slots only, so every skill's Parent
-            // must be Skill1 or a skill of the same tab; a skill under Skill1 links the Skill1
-            // slot to its own.
-            foreach (var data in datas.Where(d => d.ID != SkillID.Skill1))
-                tree._links.Add(new SkillSlotLinkData(tree._skillSlots[data.Parent], tree._skillSlots[data.ID]));
+                // A skill of another tab is only a guest in this tree, so its slot also leads to
+                // the tab it belongs to.
+                if (branches.IsBorrowed(id, tabID))
+                    HomeTabButton(slot.transform, branches.HomeTabOf(id), window);
+                tree._skillSlots[id] = slot;
+            }
+            // Each link looks up the parent in this tree's slots only; TreeOf lists the parent of
+            // every skill it lists, from whatever tab, so the slot is there. A skill under Skill1
+            // links the Skill1 slot to its own.
+            foreach (var id in ids.Where(i => i != SkillID.Skill1))
+                tree._links.Add(new SkillSlotLinkData(tree._skillSlots[branches.ParentOf(id)], tree._skillSlots[id]));
             return tree;
+        }
+
+        // SkillDataLoader's table as the trees need it: the parent and the home tab of every skill, and
+        // the skills that make up the tree of a tab. The table is read once, on creation.
+        sealed class SkillBranches
+        {
+            // every skill in the order of the table
+            readonly List<SkillID> _ids = new List<SkillID>();
+            readonly Dictionary<SkillID, SkillID> _parents = new Dictionary<SkillID, SkillID>();
+            readonly Dictionary<SkillID, SkillTabID> _homeTabs = new Dictionary<SkillID, SkillTabID>();
+
+            public SkillBranches()
+            {
+                foreach (var data in SkillDataLoader.Data.ID2Data.Values)
+                {
+                    _ids.Add(data.ID);
+                    _parents[data.ID] = data.Parent;
+                    _homeTabs[data.ID] = data.Tab;
+                }
+            }
+
+            public SkillID ParentOf(SkillID id)
+            {
+                return _parents[id];
+            }
+
+            public SkillTabID HomeTabOf(SkillID id)
+            {
+                return _homeTabs[id];
+            }
+
+            // Skill1 is at home in every tree, so it never counts as borrowed.
+            public bool IsBorrowed(SkillID id, SkillTabID tabID)
+            {
+                return id != SkillID.Skill1 && _homeTabs[id] != tabID;
+            }
+
+            // The skills of a tab's tree in the order of the table: Skill1, the tab's own skills and
+            // every skill those depend on
+            public List<SkillID> TreeOf(SkillTabID tabID)
+            {
+                var members = new HashSet<SkillID> { SkillID.Skill1 };
+                foreach (var own in _ids.Where(i => _homeTabs[i] == tabID))
+                {
+                    // Climb from parent to parent until a skill that is already a member: its own
+                    // chain is covered then. Skill1 is a member from the start, so the climb ends
+                    // there at the latest, and parents that form a loop end it too.
+                    var id = own;
+                    while (members.Add(id))
+                        id = _parents[id];
+                }
+                return _ids.Where(i => members.Contains(i)).ToList();
+            }
         }
     }
 }
